On the first login screen, the waiting bot players all appear in the same instant, so the section reads as a static picture rather than as people gathering for a game. We want the waiting players to pop in one after another, in a short and quick sequence. The pace should be adjustable in the inspector, and it should be possible to turn the effect off and get today's simultaneous display. If an invite link arrives while players are still popping in, the invite view must not have anyone appearing late. Leaving the screen midway must be safe.

The loop over profileImages switches on each image whose bot profile is not null and calls Setup on it, all in one pass. Nothing separates the first player from the last, so they all become visible in the same frame. The text below then says that players are waiting, but the picture gives no sense of anyone arriving. The need is for a little time between the images, without changing which profiles are shown or what the text says.

I want to animate scale rather than delay the SetActive calls. If the images were activated one at a time, any layout around them could shift with each arrival, and Setup would also have to move into the delayed part. With scale, every image is active and set up at once as it is now, and only its size starts at zero. The tweening library is already a dependency of this screen, so one sequence holding all the scale tweens fits better than a coroutine, and it gives me a single handle to finish or drop.

Two serialized values control the pace: the gap between players, 0.15 seconds by default, and the pop of each one, 0.25 seconds. A gap of zero or less skips the animation entirely and leaves the scale untouched, which is exactly the present display. Because the defaults are positive, the effect is on unless someone sets the gap to zero, and that is the one visible difference the screen gets out of the box.

Take three valid profiles. Today all three images are at full size as soon as the loop ends. With the defaults, they start growing at 0, 0.15 and 0.3 seconds, and the last one reaches its full size at 0.55 seconds. If the second profile is null, its image is still left alone, and the third starts at 0.15 instead of 0.3. For that I count the players actually shown rather than use the loop index, since otherwise a missing profile would leave a noticeable hole in the rhythm.

The target size is whatever scale the image has when it joins the sequence, not a hard-coded one, because the scene may well use another value. That makes a second run delicate: if the bot section is shown again while an image is half grown, reading its scale would fix the half size as the final one. So before the loop I complete any running sequence, which puts every image back at full size first. I also mark the sequence as not recyclable, so the reference I keep can never end up pointing at some unrelated tween after mine has finished.

The invite view needs the same care. Today it hides only the last profile image and leaves the others as they are. If a link arrives at 0.1 seconds, the second player would otherwise still pop in under the invite message. Completing the sequence just before hiding the last image leaves the rest at full size, as they are today, and the hidden one also keeps its proper scale for a later showing. The summary comment there says the others keep their state, so it has to mention the finished animation.

On destruction I kill the sequence without completing it. Completing would write scales to images that are going away too, for no benefit, while leaving it running would keep tweens aimed at destroyed transforms. No public member changes, so the code that calls CheckHide on the instance or reads loginDone is unaffected. It still has to be checked that Setup does not change the scale of the image itself, and that nothing elsewhere kills all tweens globally, as that could strand an image at a partial size.

A test should pin down that a zero gap leaves every scale as it was right after the bots are shown, and that the default gap brings each shown image back to its original scale, including one that is not 1. It should also cover an invite arriving midway: the remaining images are at full size at once, and the last one is inactive. Showing the bots twice in quick succession must end at the original scale, not a smaller one.

@@ -36,6 +36,14 @@
     
     [SerializeField] private ProfileImage oppProfileImage;
     [SerializeField] private ProfileImage[] profileImages;
+
+    [Space] [Header("Waiting Players Reveal")]
+    [Tooltip("Seconds between two waiting players popping in. Zero shows them all at once.")]
+    [SerializeField] private float botRevealInterval = 0.15f;
+    [Tooltip("Seconds one waiting player takes to reach full size.")]
+    [SerializeField] private float botRevealDuration = 0.25f;
+    private Sequence botRevealSequence;
+
     #region Public Variables
     /// <summary>
     /// Last button pressed on this instance: -1 before any click, then CLICK_TYPE_FACEBOOK or
@@ -128,12 +136,17 @@
             botsProfile.Add(ProfileManager.profileManager.GetProfile(refId, false));
         }
 
+        // Completed first, so images caught halfway are back at full size before it is read again.
+        StopBotReveal(true);
+        int shownCount = 0;
         for (int i = 0; i < profileImages.Length; i++)
         {
             if (botsProfile[i] != null)
             {
                 profileImages[i].gameObject.SetActive(true);
                 profileImages[i].Setup(botsProfile[i], false);
+                AddToBotReveal(profileImages[i].transform, shownCount);
+                shownCount++;
             }
         }
         inviteText.text = "Players are waiting for you, Login and start playing!";
@@ -205,7 +218,8 @@
     }
 
     /// <summary>
-    /// Hides only the last profile image; the others keep their state. args must hold at least one
+    /// Hides only the last profile image; the others keep their state, except that a running reveal
+    /// is finished at once so nobody pops in late. args must hold at least one
     /// item. For example, fields A, B, C set the photo id to A, the colour to B and the name to C;
     /// extra fields are ignored.
     /// </summary>
@@ -217,6 +231,7 @@
         }
         
         inviteGameSection.SetActive(true);
+        StopBotReveal(true);
         profileImages[profileImages.Length - 1].gameObject.SetActive(false);
         
         string senderName = string.Empty;
@@ -249,11 +264,43 @@
     }
     
     /// <summary>
-    /// Removes the handler so the static event no longer calls into a destroyed screen.
+    /// Removes the handler so the static event no longer calls into a destroyed screen, and drops
+    /// a running reveal.
     /// </summary>
     private void OnDestroy()
     {
         FirebaseDynamicLinks.onSuccessfullDynamicLinkReceived -= ShowInviteLoginFlow;
+        StopBotReveal(false);
+    }
+
+    /// <summary>
+    /// Shrinks the target to zero and lets it grow back to its current scale; order is its place
+    /// among the players shown, starting at 0. Does nothing when the interval is not positive.
+    /// </summary>
+    private void AddToBotReveal(Transform target, int order)
+    {
+        if (botRevealInterval <= 0f) return;
+
+        if (botRevealSequence == null)
+        {
+            // Not recyclable, so the kept reference never points at somebody else's tween.
+            botRevealSequence = DOTween.Sequence().SetRecyclable(false);
+        }
+        Vector3 fullScale = target.localScale;
+        target.localScale = Vector3.zero;
+        botRevealSequence.Insert(order * botRevealInterval,
+            target.DOScale(fullScale, botRevealDuration).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// true jumps to the end, with every image at full size; false leaves the images as they are.
+    /// </summary>
+    private void StopBotReveal(bool complete)
+    {
+        if (botRevealSequence == null) return;
+
+        botRevealSequence.Kill(complete);
+        botRevealSequence = null;
     }
     
     #region Screen Functions
